In PO_LineCustomValuesQuery, the empty starting value of every Between and In filter is set far from the filter's declaration. Each array property is therefore named in two places that have to be kept in step by hand. If someone adds a column and forgets the second place, that filter silently starts as null, and reading its Length throws. Each array filter's starting value should be evident where the filter is declared, with nothing to keep in step elsewhere. Creating a request must work as it does today, with all ten arrays starting empty and every property keeping its name and type.

The constructor of PO_LineCustomValuesQuery does one job: it assigns an empty array to each of ten properties, a Between and an In for RecID, PO_Lines_RecID, PO_LineCustomFields_RecID, Contents and LastSavedDateTime. It takes no arguments, makes no decisions and touches no scalar filter. The properties themselves are plain auto-properties declared further down, and nothing on those lines hints that they start as anything other than null.

That split is the real awkwardness. Every array filter is spelled out twice, once as a declaration and once as an assignment, and only the comment above the constructor ties the two together. Someone reading the ContentsIn declaration has to know to scroll up to learn its default. Someone adding a column has to remember both places, and the compiler says nothing if they forget one.

The failure is easy to trace. Suppose a new array filter is declared like its neighbours but gets no line in the constructor. It starts as null, and code that reads its Length on a fresh request throws a NullReferenceException, which is exactly what the existing comment says the empty arrays are there to prevent. The other ten would still behave, so the slip could go unnoticed until that one filter is read.

The simplest cure is to give each of the ten auto-properties its own initialiser and let the constructor go. The default then sits on the same line as the type and the name, and the pairs around it show the pattern to anyone adding another. Once its ten assignments have moved, the constructor body is empty, so keeping it would only leave a second place where defaults might creep back in.

I considered a loop over the array properties using reflection, which would also remove the repetition. It would cost work on every request object and hide the defaults even further from the declarations. Turning the getters into null-coalescing ones is another possibility, but that would change what a caller sees after explicitly assigning null: today they read null back, and with initialisers they still do. I also keep new string[]{} and new DateTime[]{} as the expressions instead of a shared empty array, so each request goes on owning distinct array instances just as it does now.

Two inputs show the equivalence. A bare new PO_LineCustomValuesQuery() gives PO_Lines_RecIDIn.Length of 0 under the present constructor, and 0 again when the initialiser supplies the array. With ContentsIn set to an array holding "red" and "blue" in an object initialiser, the empty default is assigned first and then replaced in both versions, so ContentsIn.Length is 2 while ContentsBetween.Length stays 0. LastSavedDateTimeBetween likewise starts as a DateTime array of length 0 either way.

Removing the explicit constructor does not take construction away from anyone. The class is public, not abstract, and declares no other constructor, so C# supplies a public parameterless one, and that one runs the property initialisers. Code that writes new PO_LineCustomValuesQuery() still compiles, and so does anything that needs a parameterless constructor, which probably includes the serializer that builds the request from an incoming call. A constructor obtained by reflection is still there as well.

There is one subtle difference, and it comes from the properties being virtual. The present constructor assigns through the virtual setters, so a subclass overriding, say, ContentsIn would have its setter called with the empty array while the base class is still constructing. An initialiser writes straight to the backing field, so such an override would no longer receive that call and would need a default of its own. Subclassing a query request like this is unlikely, but it is worth a search for derived types before merging. Avoiding virtual calls during construction is generally the healthier arrangement anyway. Initialisers also run before the base constructor instead of after it, which makes no difference here because each one only allocates an empty array.

The explanation above the constructor has to survive, because the reason for preferring empty to null is not obvious from the initialisers alone. I keep it at the top of the class body as an ordinary comment, since it no longer documents a single member, and extend it to say that a new array filter needs an initialiser as well. The syntax needs C# 6 or later; the project's language version is probably well past that, but it still has to be checked.

A test should create a fresh request and assert that each of the ten array properties is non-null with a Length of 0. Going over the public array-typed properties declared on the class by reflection would be better than listing them, because that also catches a future column whose initialiser is forgotten. A second case should set ContentsIn to two values and check that they are kept while ContentsBetween remains empty. Both should hold before and after the change, which is what I want from a refactor.

@@ -21,31 +21,17 @@
 	public class PO_LineCustomValuesQuery
 		: QueryDb<PO_LineCustomValues>, IReturn<QueryResponse<PO_LineCustomValues>>
 	{
-		/// <summary>
-		/// Between and In arrays start empty rather than null, so reading their Length on a fresh
-		/// request does not throw.
-		/// </summary>
-		public PO_LineCustomValuesQuery()
-		{
-			RecIDBetween = new string[]{};
-			RecIDIn = new string[]{};
-			PO_Lines_RecIDBetween = new string[]{};
-			PO_Lines_RecIDIn = new string[]{};
-			PO_LineCustomFields_RecIDBetween = new string[]{};
-			PO_LineCustomFields_RecIDIn = new string[]{};
-			ContentsBetween = new string[]{};
-			ContentsIn = new string[]{};
-			LastSavedDateTimeBetween = new DateTime[]{};
-			LastSavedDateTimeIn = new DateTime[]{};
-		}
+		// Between and In arrays start empty rather than null, so reading their Length on a fresh
+		// request does not throw. Each one sets this where it is declared; a new array filter
+		// needs the same initialiser.
 
 		public virtual string RecID { get; set; }
 		public virtual string RecIDStartsWith { get; set; }
 		public virtual string RecIDEndsWith { get; set; }
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
-		public virtual string[] RecIDBetween { get; set; }
-		public virtual string[] RecIDIn { get; set; }
+		public virtual string[] RecIDBetween { get; set; } = new string[]{};
+		public virtual string[] RecIDIn { get; set; } = new string[]{};
 		/// <summary>
 		/// Filters on the owning order line's id; the text variants match a group of line ids by
 		/// prefix, suffix or pattern.
@@ -55,8 +41,8 @@
 		public virtual string PO_Lines_RecIDEndsWith { get; set; }
 		public virtual string PO_Lines_RecIDContains { get; set; }
 		public virtual string PO_Lines_RecIDLike { get; set; }
-		public virtual string[] PO_Lines_RecIDBetween { get; set; }
-		public virtual string[] PO_Lines_RecIDIn { get; set; }
+		public virtual string[] PO_Lines_RecIDBetween { get; set; } = new string[]{};
+		public virtual string[] PO_Lines_RecIDIn { get; set; } = new string[]{};
 		/// <summary>
 		/// Filters on the custom field definition that the stored value belongs to.
 		/// </summary>
@@ -65,8 +51,8 @@
 		public virtual string PO_LineCustomFields_RecIDEndsWith { get; set; }
 		public virtual string PO_LineCustomFields_RecIDContains { get; set; }
 		public virtual string PO_LineCustomFields_RecIDLike { get; set; }
-		public virtual string[] PO_LineCustomFields_RecIDBetween { get; set; }
-		public virtual string[] PO_LineCustomFields_RecIDIn { get; set; }
+		public virtual string[] PO_LineCustomFields_RecIDBetween { get; set; } = new string[]{};
+		public virtual string[] PO_LineCustomFields_RecIDIn { get; set; } = new string[]{};
 		/// <summary>
 		/// Contents is free text; ContentsContains = "red" matches any stored value that holds red
 		/// anywhere, and Like takes a SQL pattern such as "%red%".
@@ -76,8 +62,8 @@
 		public virtual string ContentsEndsWith { get; set; }
 		public virtual string ContentsContains { get; set; }
 		public virtual string ContentsLike { get; set; }
-		public virtual string[] ContentsBetween { get; set; }
-		public virtual string[] ContentsIn { get; set; }
+		public virtual string[] ContentsBetween { get; set; } = new string[]{};
+		public virtual string[] ContentsIn { get; set; } = new string[]{};
 		/// <summary>
 		/// LastSavedDateTime is non-nullable on the table but nullable here, so leaving it unset
 		/// means no date filter rather than a match on the default DateTime.
@@ -88,7 +74,7 @@
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+		public virtual DateTime[] LastSavedDateTimeBetween { get; set; } = new DateTime[]{};
+		public virtual DateTime[] LastSavedDateTimeIn { get; set; } = new DateTime[]{};
 	}
 }
